The code that writes gradient definitions for curve and line segments spells out the same text again and again. Both segment kinds repeat the color part and the object reference, and each one writes its own geometry twice, once for the colors and once for the varying alpha. A correction to any of these has to be made in several places, and a missed one leaves the alpha shape out of step with its colors. Each piece should be stated once. Every registered object, its order and every cached string must stay exactly as they are today.

Both Render methods do the same job with different geometry. They format their bounds, compose a definition in a TextBuilder, register it through AddStringObject, and turn the returned id into the reference kept in baseText. When the first color entry is positive they compose and register a second definition and keep its reference in infixText. The steps match in both classes, but each class writes them out in full.

That gives three kinds of repetition. The branch on the number of color entries stands in CurveSegment and again in LineSegment2, differing only in whether it reads colorData or colorValues. The reference built from messages 98547 and 98576 stands four times, twice per class. The geometry chain stands twice inside each class, once ahead of the colors and once ahead of the alpha id.

The geometry is the repetition that worries me most. The color definition and the alpha definition of one segment have to describe the same shape, yet nothing holds the two chains together. In LineSegment2 the chain has origin, offset, a fixed zero, origin, offset and end between its opening messages and the closing bracket. If somebody reorders one copy and forgets the other, the code still compiles, and the transparency no longer lines up with the colors. Only gradients with a positive first entry would show it, so it would be easy to miss.

I want each segment to state its geometry once and leave the rest to a small shared helper, GradientComposer. It has one method that registers the color definition, one that registers the alpha definition, and one that formats a reference. Each Render keeps what is really its own: the number formatting, the geometry, and the decision about which cached strings to fill.

The geometry travels as an Action over TextBuilder. The obvious alternative is to compose it into a string and append that string twice. I prefer the delegate because the builder then receives the same sequence of Append, AppendNumber and AppendFixed calls as it does now. If the builder's handling of separators depends on what was appended before, which I would have to check, a detour through a string might change the spacing. The delegate makes that question irrelevant.

It also avoids guessing at types. The formatted values are held in var locals that come from FormatNumber, NegateNumber and RoundNumber, and a lambda captures them as they are. A helper taking left, top, right and bottom as parameters would have to name their types and would fit the line geometry badly. Because the locals are captured, the formatting calls still run once per build and not once per definition.

A common base class is the other candidate the code suggests. Both classes derive from LabelBase, so a class in between could own the whole of Render. CurveSegment is partial, though, so another part may state its base too, and the color arrays have different names that other segment types rely on: colorValues is also assigned from an Encode call elsewhere in the writer. A helper that returns ids and strings leaves the hierarchy and the fields alone, and baseText and infixText are still assigned from inside the segments, so their accessibility does not come into play.

I do not merge the color and alpha methods into one. The color definition writes message 98382 straight after the geometry and then either 98419 or 98483 with the ids. The alpha definition writes 98419 first, then 98382, then 98464 and the id. A short color array therefore yields nearly the same pieces as the alpha case but in another order. Folding them together would change the registered text of one of them, which is exactly what must not happen. Two short methods keep that difference in plain sight.

References differ only in scaling. LineSegment2 follows the id with message 98733, the scale and message 98760, while CurveSegment stops after the id. I pass a nullable scale and write the extra part only when there is a value. Using 1 to mean unscaled would be wrong, because a line segment whose scale happens to be 1 writes the scaled form today and has to go on doing so.

Take a curve segment whose color data is 40, 12, 13, 14, and suppose the writer hands out ids 51 and 52. Today the first object is the geometry, 98382, 98483, 98526, then 12, 13, 14 and a closing bracket, and baseText is 98547, 98576 and 51. The entry 40 is positive, so the second object is the geometry, 98419, 98382, 98464 and 40, and infixText refers to 52. With the helper, AddColorObject and AddAlphaObject make the same calls in the same order, so both objects and both references come out the same.

For a line segment with the same entries and a scale of 2, both references also end in 98733, 2 and 98760, before and after. With a first entry of -255 only the color object is registered in either version, because the alpha method is reached only under the check for a positive entry. A color array shorter than four entries still takes the 98419 and 98464 route and writes only the entry at index 1.

The order of side effects matters as much as the text, since ids probably follow registration order. The color object is still registered before the first entry is read, and the alpha object after that. One TextBuilder still serves the whole build. Every helper method clears it before composing and takes its string before returning, so nothing leaks from one definition into the next. The caching rule does not move either, because all of this stays in the part of Render that fills baseText.

The explanation of why four entries take the longer branch belongs with that branch, so it moves into the helper, and the remark about shared scaling stays with the line segment where the scale is passed. The overview at the top of the file should say where the common text now lives. No constructor or field changes, so the places in PathWriter that create ColoredCurveSegment, ScaledLineSegment and IndexedCurveSegment need nothing.

A test should pin the exact objects and final output for both segment kinds, each with a negative, a zero and a positive first entry, plus a color array of fewer than four entries. It should compare the complete strings and their registration order against what the present code writes, and include a line segment with a scale of exactly 1. For the positive case it is also worth asserting that the color and alpha definitions begin with identical geometry, since that is the property this rewrite is meant to secure.

@@ -3,7 +3,9 @@
  * text for the shared LabelBase rendering. On the first Render, CurveSegment and LineSegment2
  * compose a definition from their geometry and four-entry color data, register it with the writer,
  * and keep a reference to it in baseText. The sign of the first color entry decides whether
- * prefixText or a second registered object in infixText is also produced.
+ * prefixText or a second registered object in infixText is also produced. The text that does not
+ * depend on the kind of segment is written by GradientComposer, and each segment supplies only
+ * its geometry.
  * ColoredCurveSegment.InterpolateColors packs the color stops into that four-entry form, and the
  * constructors fill the fields Render reads, so they must be set before Render runs.
  */
@@ -14,6 +16,81 @@
 {
 	internal partial class PathWriter
 	{
+		/// <summary>
+		/// Composes the gradient text that CurveSegment and LineSegment2 have in common. The
+		/// geometry callback appends the opening part, which both definitions of a segment share.
+		/// </summary>
+		private static class GradientComposer
+		{
+			/// <summary>
+			/// Registers the definition that refers to the color entries and returns its id.
+			/// </summary>
+			internal static int AddColorObject(PathWriter writer, TextBuilder builder, Action<TextBuilder> geometry, int[] colors)
+			{
+				builder.Clear();
+				geometry(builder);
+				builder.Append(StringTable.GetMessage(98382));
+
+				// InterpolateColors always returns four entries, so its output takes the else
+				// branch, appending the ids at indices 1 to 3 and closing with ']'.
+				if(colors.Length < 4)
+				{
+					builder.Append(StringTable.GetMessage(98419))
+						.Append(StringTable.GetMessage(98464))
+						.AppendInt(colors[1]);
+				}
+				else
+				{
+					builder.Append(StringTable.GetMessage(98483))
+						.Append(StringTable.GetMessage(98526))
+						.AppendInt(colors[1])
+						.AppendInt(colors[2])
+						.AppendInt(colors[3])
+						.Append(']');
+				}
+
+				return writer.AddStringObject(builder.ToString());
+			}
+
+			/// <summary>
+			/// Registers the definition that refers to an alpha definition and returns its id.
+			/// Message 98419 comes before 98382 here, unlike in the color definition.
+			/// </summary>
+			internal static int AddAlphaObject(PathWriter writer, TextBuilder builder, Action<TextBuilder> geometry, int alphaId)
+			{
+				builder.Clear();
+				geometry(builder);
+				builder.Append(StringTable.GetMessage(98419))
+					.Append(StringTable.GetMessage(98382))
+					.Append(StringTable.GetMessage(98464))
+					.AppendInt(alphaId);
+
+				return writer.AddStringObject(builder.ToString());
+			}
+
+			/// <summary>
+			/// Returns the reference text for a registered object. A null scale writes no scaling,
+			/// while a scale of 1 is still written.
+			/// </summary>
+			internal static string FormatReference(TextBuilder builder, int objectId, double? scale)
+			{
+				builder
+					.Clear()
+					.Append(StringTable.GetMessage(98547))
+					.Append(StringTable.GetMessage(98576))
+					.AppendInt(objectId);
+
+				if(scale.HasValue)
+				{
+					builder.Append(StringTable.GetMessage(98733))
+						.Append(scale.Value)
+						.Append(StringTable.GetMessage(98760));
+				}
+
+				return builder.ToString();
+			}
+		}
+
 		private partial class CurveSegment : LabelBase
 		{
 			internal override void Render(PathWriter writer, StringBuilder output, string before, string after)
@@ -28,41 +105,15 @@
 					var bottom = writer.NegateNumber(boundsBottom);
 
 					var c = new TextBuilder();
-					c
-						.Clear()
+					// Stated once, so the color and alpha definitions cover the same shape.
+					Action<TextBuilder> geometry = text => text
 						.Append(StringTable.GetMessage(98336))
 						.Append(StringTable.GetMessage(98365))
 						.AppendNumber(left).AppendNumber(top).AppendNumber(right).AppendNumber(bottom)
-						.Append(StringTable.GetMessage(19902))
-						.Append(StringTable.GetMessage(98382));
-
-					// InterpolateColors always returns four entries, so its output takes the else
-					// branch, appending the ids at indices 1 to 3 and closing with ']'.
-					if(colorData.Length < 4)
-					{
-						c.Append(StringTable.GetMessage(98419))
-							.Append(StringTable.GetMessage(98464))
-							.AppendInt(colorData[1]);
-					}
-					else
-					{
-						c.Append(StringTable.GetMessage(98483))
-							.Append(StringTable.GetMessage(98526))
-							.AppendInt(colorData[1])
-							.AppendInt(colorData[2])
-							.AppendInt(colorData[3])
-							.Append(']');
-					}
-
-					var objectId = writer.AddStringObject(c.ToString());
-
-					c
-						.Clear()
-						.Append(StringTable.GetMessage(98547))
-						.Append(StringTable.GetMessage(98576))
-						.AppendInt(objectId);
-
-					baseText = c.ToString();
+						.Append(StringTable.GetMessage(19902));
+
+					var objectId = GradientComposer.AddColorObject(writer, c, geometry, colorData);
+					baseText = GradientComposer.FormatReference(c, objectId, null);
 
 					// A negative entry 0 holds a negated shared alpha byte, so 0x80 is stored as
 					// -128 and passed to BuildColorStyle as 128. A positive entry is the id of an
@@ -77,26 +128,8 @@
 
 					if(lineSize > 0)
 					{
-						c
-							.Clear()
-							.Append(StringTable.GetMessage(98336))
-							.Append(StringTable.GetMessage(98365))
-							.AppendNumber(left).AppendNumber(top).AppendNumber(right).AppendNumber(bottom)
-							.Append(StringTable.GetMessage(19902))
-							.Append(StringTable.GetMessage(98419))
-							.Append(StringTable.GetMessage(98382))
-							.Append(StringTable.GetMessage(98464))
-							.AppendInt(lineSize);
-
-						objectId = writer.AddStringObject(c.ToString());
-
-						c
-							.Clear()
-							.Append(StringTable.GetMessage(98547))
-							.Append(StringTable.GetMessage(98576))
-							.AppendInt(objectId);
-
-						infixText = c.ToString();
+						objectId = GradientComposer.AddAlphaObject(writer, c, geometry, lineSize);
+						infixText = GradientComposer.FormatReference(c, objectId, null);
 					}
 				}
 
@@ -305,8 +338,8 @@
 					var end = writer.RoundNumber(startY);
 
 					var c = new TextBuilder();
-					c
-						.Clear()
+					// Stated once, so the color and alpha definitions cover the same shape.
+					Action<TextBuilder> geometry = text => text
 						.Append(StringTable.GetMessage(98704))
 						.Append(StringTable.GetMessage(98365))
 						.AppendNumber(origin)
@@ -315,39 +348,13 @@
 						.AppendNumber(origin)
 						.Append(offset)
 						.AppendNumber(end)
-						.Append(']')
-						.Append(StringTable.GetMessage(98382));
-
-					if(colorValues.Length < 4)
-					{
-						c.Append(StringTable.GetMessage(98419))
-							.Append(StringTable.GetMessage(98464))
-							.AppendInt(colorValues[1]);
-					}
-					else
-					{
-						c.Append(StringTable.GetMessage(98483))
-							.Append(StringTable.GetMessage(98526))
-							.AppendInt(colorValues[1])
-							.AppendInt(colorValues[2])
-							.AppendInt(colorValues[3])
-							.Append(']');
-					}
-
-					var objectId = writer.AddStringObject(c.ToString());
-
-					c
-						.Clear()
-						.Append(StringTable.GetMessage(98547))
-						.Append(StringTable.GetMessage(98576))
-						.AppendInt(objectId)
-						.Append(StringTable.GetMessage(98733))
-						.Append(scale)
-						.Append(StringTable.GetMessage(98760));
+						.Append(']');
+
+					var objectId = GradientComposer.AddColorObject(writer, c, geometry, colorValues);
 
 					// The reference text wraps the object id with scale, so both baseText and
 					// infixText carry the same scaling.
-					baseText = c.ToString();
+					baseText = GradientComposer.FormatReference(c, objectId, scale);
 
 					var lineSize = colorValues[0];
 
@@ -358,34 +365,8 @@
 
 					if(lineSize > 0)
 					{
-						c
-							.Clear()
-							.Append(StringTable.GetMessage(98704))
-							.Append(StringTable.GetMessage(98365))
-							.AppendNumber(origin)
-							.Append(offset)
-							.AppendFixed(0)
-							.AppendNumber(origin)
-							.Append(offset)
-							.AppendNumber(end)
-							.Append(']')
-							.Append(StringTable.GetMessage(98419))
-							.Append(StringTable.GetMessage(98382))
-							.Append(StringTable.GetMessage(98464))
-							.AppendInt(lineSize);
-
-						objectId = writer.AddStringObject(c.ToString());
-
-						c
-							.Clear()
-							.Append(StringTable.GetMessage(98547))
-							.Append(StringTable.GetMessage(98576))
-							.AppendInt(objectId)
-							.Append(StringTable.GetMessage(98733))
-							.Append(scale)
-							.Append(StringTable.GetMessage(98760));
-
-						infixText = c.ToString();
+						objectId = GradientComposer.AddAlphaObject(writer, c, geometry, lineSize);
+						infixText = GradientComposer.FormatReference(c, objectId, scale);
 					}
 				}
 
